Input parameters given as numbers, booleans, dates or other formattable values never reach the request: a single one is dropped silently, and one inside a list raises a cast exception. Both should arrive as text that does not depend on the machine's culture, so callers need not convert values themselves.

The type checks on each parameter value end with the DataStream case and have no branch after it, so a value such as the integer 25 matches nothing and is skipped without any sign to the caller. Inside a list the outcome is harsher: each element goes through a direct cast to string, so a list holding 1 and 2 throws an InvalidCastException on its first element. Both come from the same gap, namely that only text is accepted as a simple value.

I want one conversion shared by both paths, so that a number means the same thing alone or in a list. Calling ToString on whatever arrives would be shorter, but it would turn arbitrary objects into their type names and would format 2.5 as "2,5" under a German culture. Restricting the conversion to bool and IFormattable covers numbers, dates, Guids and enums, and the invariant culture keeps the text stable. Booleans become lower-case "true" and "false", and DateTime and DateTimeOffset use the round-trip format "o", because the invariant default puts the month first and loses fractions of a second.

With a parameter named limit and the value 25, nothing is set at present; afterwards limit is set to "25". With a parameter named ids and a list of 1 and 2, the exception gives way to two SetAttribute calls on "ids#", with "1" and "2". String elements still pass unchanged, a null element still passes as null, and an unsupported element such as a DataStream inside a list still fails on the cast. A single null or unsupported object is still skipped. A byte array is also an IList, so a non-empty one now comes through as a list of numbers instead of throwing; that follows from treating it like any other numeric list.

The new scalar branch belongs after the DataStream check, so streams keep their present route whatever interfaces they implement. Tests should pin down a single integer, true, 2.5 under a comma-decimal culture, a UTC DateTime, a list mixing strings and numbers, and a list with an unsupported element that still throws.

@@ -196,16 +196,36 @@
                     } else if (value is System.Collections.IList) {
                         System.Collections.IList list = (System.Collections.IList)value;
                         foreach (object item in list) {
-                            input.SetAttribute(name + "#", (string)item);
+                            input.SetAttribute(name + "#", ToInputText(item));
                         }
                     } else if (value is DataStream) {
                         context.w("stream:" + name, (DataStream)value);
+                    } else if (value is bool || value is IFormattable) {
+                        input.SetAttribute(name, ToInputText(value));
                     }
                 }
             }
 
             context.Uq();
             AddSelfLink(context);
+        }
+
+        ///<summary>
+        ///Returns the culture-independent text of a simple input value.
+        ///Values that are neither text nor formattable raise an InvalidCastException.
+        ///</summary>
+        ///<param name="value">The value to convert</param>
+        private static string ToInputText(object value) {
+            if (value is bool) {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is DateTime || value is DateTimeOffset) {
+                return ((IFormattable)value).ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (value is IFormattable) {
+                return ((IFormattable)value).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return (string)value;
         }
 
         public void Release() {
